The delinking checkbox on the upload form only works in one direction. Each tick puts another "Delinking" entry in the option list, and clearing the box leaves those entries, and any rows already set to that option, in place. A user can end up choosing between identical options, or keep a delinking row after turning delinking off.

"Delinking" should be offered exactly once while the box is ticked and not at all once it is cleared. Clearing it should also drop the rows using that option, leave a usable blank row if none remain, and tell the user when a dropped row had a file. A delinking option supplied by the calling screen must stay untouched.

The two checkbox handlers are not mirror images of each other. `mCheckEdit_Checked` enables the delinking controls, adds a new `modOptionlist` with code 23 to `_lctblld` and calls `CreateRow`. `mCheckEdit_Unchecked` only disables `chkdelinkingReqeust` and `txtRemark`. Nothing takes the option back out, and nothing looks at whether it is already there before adding it.

Suppose the list starts with options 5 and 7, and the user ticks the box, clears it and ticks it again. Under the present lines the list goes from 5, 7 to 5, 7, 23, stays that way when the box is cleared, and becomes 5, 7, 23, 23 on the second tick. The column 0 combo then shows "Delinking" twice, with nothing to tell the two apart. With the new lines the same clicks give 5, 7, 23, then 5, 7, then 5, 7, 23.

The rows matter more than the duplicate. Take one row with code 5 and `a.pdf`, and another with code 23 and `b.pdf`. Clearing the box today touches neither, so the form has its delinking controls disabled while a delinking document is still in the grid. `CloseUpdate` returns a list of rows to the caller, so that leftover row probably goes along with the others. After the change only the code 5 row remains.

I consider resetting those rows to option code 0 instead of removing them. That leaves a row that holds a file name but no option, which is worse than either alternative: it looks half filled in, and it may still be handed to the caller. Removing the row is the honest result of saying that delinking no longer applies. Because it discards something the user attached, I show a message when any removed row carries a file name. An empty delinking row goes quietly, since nothing was lost.

For the option itself I keep a single instance, `_delinkingOption`, for the life of the control. `_lctblld` is a public field, so the list belongs to whoever assigns it, and that caller may already include code 23. On a tick I add my instance only if no entry has that code. On clearing I remove only my instance, then check whether the code is still offered. If it is, the caller put it there, and both the option and its rows stay.

That second check also covers a list replaced while the box is ticked. Removing my instance from a list that never held it does nothing, and if the new list has no code 23 the rows using it are still cleaned up. Deciding by the contents of the list, and not by whether the removal found something, is what makes this work. When `_lctblld` is null, clearing the box does no more than it does now, which matches the existing guard on the tick side.

Order matters when the box is cleared. A user may have just picked "Delinking" in a cell whose editor is still open, so the row object does not yet hold 23. I therefore call `CommitEditing` on the grid's view before touching the option list or searching the rows. I collect the matching rows with `ToList` before removing them, because removing from `_lcBlankGrid` while enumerating it would throw.

The combo has to be told about the change as well. `_lctblld` is a plain `List<modOptionlist>`, which raises no change notification, so taking an entry out does not by itself refresh a combo already bound to it. The present code deals with this on the tick side by going through `CreateRow`, which refreshes both combos. I cannot simply do the same on clearing: `CreateRow` adds a blank row when the box is unchecked, so every clearing would leave a stray empty row behind.

What I need is the binding part on its own, and it currently exists twice, once in `grdAddFunctionality` and once in `CreateRow`, with the same property values. Both copies also pass the `cbComboBox` field around: the instance last given to column 1 is turned into column 0's settings, and a new one is made for column 1. Adding a third copy of that rotation would be asking for trouble. `BindOptionColumns` takes over for all three callers and builds fresh settings for each column, so the field has no purpose left and goes.

The settings keep their values: autocomplete on, popup width 200, `OptionName` for display, `OptionCode` as the value in column 0 and `OptionName` as the value in column 1. The `_lctblld.Count > 0` tests stay where they are, with their own messages, "You have not clicked on any Edit Options." and "Options not Defined". I leave the count test out of `BindOptionColumns` on purpose. If delinking was the only option, clearing the box leaves an empty list, and the combo should then really be empty and not keep a stale entry.

Removing rows can empty the grid, for example when its single row was the delinking one. An editable grid with no row gives the user nothing to type into, so in that case I do call `CreateRow`. Its usual behaviour is now exactly what is wanted: the box is already unchecked when the handler runs, so it adds one blank row and focuses it. If the option list is empty too, the user also sees "Options not Defined", which is true at that point.

I restrict the rebinding and the replacement row to the "Edit" and "Add" states, the two in which the grid is editable. The removal of the option and its rows is not restricted, because a row left behind in another state could turn up again later. The message comes last, after the grid is consistent, since it is probably modal and the user should see the finished state behind it.

Outside callers keep the same members and signatures. `EnableControls`, `CloseUpdate` and the public lists are used as before. The differences they can notice are that `_lctblld` no longer collects repeated entries, that it loses the added one when the box is cleared, and that delinking rows are gone from the grid afterwards. Whether any screen counts on the option surviving a cleared box still has to be checked, though I think that unlikely.

Tests should pin down the tick, clear, tick sequence and expect a single code 23 entry at the end, and none after the clear. They should cover rows 5 and 23 with files, where only 5 survives and the message appears, and a lone delinking row, where one blank row with code 0 takes its place. A list that arrives with its own code 23 should come through a tick and a clear with that entry and its rows intact. It is also worth checking by hand that a delinking choice still open in the cell editor is caught when the box is cleared, since that depends on how the grid commits.

@@ -61,8 +61,9 @@
            new ObservableCollection<modUploadoption>();
 
         /// <summary>
-        /// Options for column 0, bound with OptionCode as the value; checking the delinking box
-        /// appends an entry with code 23.
+        /// Options for column 0, bound with OptionCode as the value; while the delinking box is
+        /// checked the list also holds one entry with code 23, which unchecking takes out again
+        /// unless the caller supplied it.
         /// </summary>
         public List<modOptionlist> _lctblld = null;
         /// <summary>
@@ -71,10 +72,15 @@
         /// </summary>
         public List<modOptionlist> _lctblDocPcr = null;
         /// <summary>
-        /// Reused between setups: after each setup it refers to column 1's settings, and the next
-        /// setup repurposes that instance for column 0 and creates a fresh one for column 1.
-        /// </summary>
-        private ComboBoxEditSettings cbComboBox = new ComboBoxEditSettings();
+        /// Option code that marks a row as a delinking document.
+        /// </summary>
+        private const int DelinkingCode = 23;
+        /// <summary>
+        /// The one entry this control adds to _lctblld; keeping the instance lets unchecking remove
+        /// it without touching a code-23 entry supplied by the caller.
+        /// </summary>
+        private readonly modOptionlist _delinkingOption =
+            new modOptionlist() { OptionCode = DelinkingCode, OptionName = "Delinking" };
         /// <summary>
         /// True after an Edit or Add setup; while true, another setup keeps existing rows and
         /// appends a blank one instead of clearing first.
@@ -236,12 +242,14 @@
         {
             chkdelinkingReqeust.IsEnabled = false;
             txtRemark.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Every check appends another code-23 entry. Because the box is now checked, CreateRow
-        /// adds no blank row; the call rebinds the column 0 combo to the list that now includes the
-        /// delinking option.
+            if (_lctblld != null)
+                RemoveDelinkingOption();
+        }
+
+        /// <summary>
+        /// Adds the delinking option unless the list already offers it. Because the box is now
+        /// checked, CreateRow adds no blank row; the call rebinds the column 0 combo to the list
+        /// that now includes the delinking option.
         /// </summary>
         private void mCheckEdit_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -249,7 +257,8 @@
             txtRemark.IsEnabled = true;
             if (_lctblld != null)
             {
-                _lctblld.Add(new modOptionlist() { OptionCode = 23, OptionName = "Delinking" });
+                if (!_lctblld.Any(x => x.OptionCode == DelinkingCode))
+                    _lctblld.Add(_delinkingOption);
                 CreateRow();
             }
         }
@@ -384,21 +393,7 @@
                 EnableGrd(true);
                 if (_lctblld.Count > 0)
                 {
-                    cbComboBox.AutoComplete = true;
-                    cbComboBox.PopupWidth = 200;
-                    cbComboBox.ItemsSource = _lctblld;
-                    cbComboBox.DisplayMember = "OptionName";
-                    cbComboBox.ValueMember = "OptionCode";
-                    grdImgUpload.Columns[0].EditSettings = cbComboBox;
-
-                    // A separate instance keeps column 1 from sharing settings with column 0.
-                    cbComboBox = new ComboBoxEditSettings();
-                    cbComboBox.AutoComplete = true;
-                    cbComboBox.PopupWidth = 200;
-                    cbComboBox.ItemsSource = _lctblDocPcr;
-                    cbComboBox.DisplayMember = "OptionName";
-                    cbComboBox.ValueMember = "OptionName";
-                    grdImgUpload.Columns[1].EditSettings = cbComboBox;
+                    BindOptionColumns();
                 }
                 else
                 {
@@ -420,6 +415,55 @@
                 EnableGrd(false);
                 grdLoaded = false;
             }
+        }
+
+        /// <summary>
+        /// Gives columns 0 and 1 their own fresh combo settings; the option lists raise no change
+        /// notifications, so this must run again after _lctblld changes.
+        /// </summary>
+        private void BindOptionColumns()
+        {
+            grdImgUpload.Columns[0].EditSettings = CreateComboSettings(_lctblld, "OptionCode");
+            grdImgUpload.Columns[1].EditSettings = CreateComboSettings(_lctblDocPcr, "OptionName");
+        }
+
+        private static ComboBoxEditSettings CreateComboSettings(List<modOptionlist> source, string valueMember)
+        {
+            return new ComboBoxEditSettings()
+            {
+                AutoComplete = true,
+                PopupWidth = 200,
+                ItemsSource = source,
+                DisplayMember = "OptionName",
+                ValueMember = valueMember
+            };
+        }
+
+        /// <summary>
+        /// Takes the delinking option out of the list and removes the rows that use it. When the
+        /// caller supplied code 23 itself, that option and its rows stay.
+        /// </summary>
+        private void RemoveDelinkingOption()
+        {
+            // Posts an option still open in a cell editor, so that row is found below as well.
+            grdImgUpload.View.CommitEditing();
+            _lctblld.Remove(_delinkingOption);
+            if (_lctblld.Any(x => x.OptionCode == DelinkingCode)) return;
+
+            var delinkingRows = _lcBlankGrid.Where(x => x.OptionCode == DelinkingCode).ToList();
+            foreach (var row in delinkingRows)
+                _lcBlankGrid.Remove(row);
+
+            if (crud.Equals("Edit") || crud.Equals("Add"))
+            {
+                BindOptionColumns();
+                // The box is unchecked by now, so CreateRow adds the blank row the grid needs.
+                if (_lcBlankGrid.Count == 0)
+                    CreateRow();
+            }
+
+            if (delinkingRows.Any(x => !string.IsNullOrEmpty(x.FileNamePath)))
+                MyMessageHelper.ShowMessage("Delinking Details with an attached File have been Removed");
         }
 
         /// <summary>
@@ -447,20 +491,7 @@
                 grdImgUpload.CurrentColumn = grdImgUpload.Columns[0];
                 if (_lctblld.Count > 0)
                 {
-                    cbComboBox.AutoComplete = true;
-                    cbComboBox.PopupWidth = 200;
-                    cbComboBox.ItemsSource = _lctblld;
-                    cbComboBox.DisplayMember = "OptionName";
-                    cbComboBox.ValueMember = "OptionCode";
-
-                    grdImgUpload.Columns[0].EditSettings = cbComboBox;
-                    cbComboBox = new ComboBoxEditSettings();
-                    cbComboBox.AutoComplete = true;
-                    cbComboBox.PopupWidth = 200;
-                    cbComboBox.ItemsSource = _lctblDocPcr;
-                    cbComboBox.DisplayMember = "OptionName";
-                    cbComboBox.ValueMember = "OptionName";
-                    grdImgUpload.Columns[1].EditSettings = cbComboBox;
+                    BindOptionColumns();
                 }
                 else
                 {
